A hero cell in the candidate list falls out of step with the formation. When the candidates change, it refreshes its selection mark and background but not its main or vice sign, so a hero whose role has changed keeps the old sign until the cell is displayed again. A cell redisplayed with a different formation business object also stays subscribed to the earlier one, even after Dispose. The cell should show the hero's current role whenever it hears of a change, and listen only to the business object it currently displays. Existing callers must keep working unchanged.

The cell draws three things that depend on the formation: the select sign, the background and the main or vice sign. DrawHeroInfo draws all three, but OnSelected, which runs on candidateChangeEvent, redraws only the first two. The sign on heroSign is therefore a snapshot taken at Display time, while the marks beside it are live. That is the first gap, and it follows directly from how the drawing is split between the two methods.

The second gap is in Display. It assigns the incoming object to biz first and only afterwards takes OnSelected off biz.candidateChangeEvent. By then the field holds the new object, so the removal only helps when the same object is passed twice. If a different one arrives, the old object keeps its subscription and the cell no longer has a reference through which to drop it. Dispose has the same blind spot, because it unsubscribes from whatever biz holds at that moment.

Both gaps come down to the same failing: the cell does not faithfully follow the business object it is showing. I treat them together because fixing only the sign would still leave a cell redrawing itself on news from an object it has left.

Take hero 1001, which is neither main nor vice when Display runs. The last branch hides heroSign. Suppose the hero then becomes the main hero and candidateChangeEvent fires. Today OnSelected sets the select sign and the background, and heroSign stays hidden although IsMainHero(1001) now returns true. With the new code the handler reads the role as Main, sees that the cell last drew None, activates the sign and gives it Icon_HeroArray_Main. If the hero later drops to vice and the event fires again, the sprite becomes Icon_HeroArray_Legatus.

For the subscription, take Display(1001, A) followed by Display(1001, B). Today A still holds OnSelected after the second call, B holds it as well, and Dispose clears only B. Every event from A then redraws the cell from B's state, which is merely wasteful while the cell lives. Once the cell's objects are destroyed, the same call would touch dead Unity objects. With the new code A is released before biz is overwritten, so only B holds the handler, and Dispose leaves neither of them holding it.

The simplest fix for the sign would be to call DrawHeroInfo from OnSelected. I don't want that. It fetches the hero data again and redraws the portrait, the name and the power, none of which a candidate change is about, and it would do so in every subscribed cell for each click. The formation part should be drawable on its own, so I separate it from the hero part.

To do that I name the role with a small private enum, FormationMark, with None, Main and Vice. Reading the role and drawing it become two separate steps. The reading step keeps the present precedence: the main check comes first, and the vice check is asked only when the main one fails, so a hero reported as both still gets the main icon. The drawing step activates the sign for Main and Vice, chooses between the same two icon names as before, and hides the sign for None.

The cell also remembers the mark it drew last, in shownMark, and OnSelected redraws the sign only when the role differs. Redrawing every time would be shorter, but heroSign is exposed through a public getter, and today an event never touches it. If some other code adjusts that image, an event with no role change should not undo the adjustment. The comparison limits the new behaviour to exactly the case that is wrong now, and it spares main and vice cells a repeated sprite assignment.

Display must not use that shortcut. The same cell can be given another hero, and in a prefab the sign may start out active or inactive whatever the default value of shownMark says. So DrawHeroInfo always draws the mark, and only the event path compares. I record shownMark after the sprite calls, so that if one of them throws, the next event tries again instead of believing that the sign is already right.

The select sign and the background are always drawn as a pair, yet each asks IsCandidateSelected for itself. I fold them into one DrawSelection that takes the answer as a parameter, so both follow from a single read. DrawBackGround is private and its only job moves into that method, so it goes away. Selected cells still get StationCandidateSelectedBG and others StationCandidateNormalBG, and the pair is still redrawn on every event, just as today.

For the subscription I put the removal into one private method, DetachBiz, used by both Display and Dispose. In Display it has to run before the assignment to biz; that order is the whole fix, so it deserves a comment. It keeps the null check that Dispose has now, which also covers the very first Display, when no object has been stored yet. When the same object is passed again, the handler is taken off and added once, so there is still a single subscription. The header comment and the comment on resubscribing describe the old arrangement and need to change along with it.

I leave biz set after Dispose, as it is now. The button listeners are cleared there and the handler is taken off, so nothing in the cell's own hookups reaches it afterwards, and a second DetachBiz is harmless because removing an absent handler does nothing. Callers are unaffected: HeroArrayCandidateCouple keeps an array of these cells, the type keeps its name, and the signatures of Display and Dispose stay as they are.

One assumption still has to be checked: that HeroArrayBiz raises candidateChangeEvent when the main or vice hero changes, and does so after its own state is updated. The event's name suggests that it covers candidate selection, and roles are probably settled in the same flow. If some role change raises no event, the sign catches up at the next event that does arrive, which is still better than waiting for another Display. Teaching the business object to announce more belongs in that class, not here.

A test should display a hero with no role, make it main, raise the event and expect the sign to be active with the main icon; then move it to vice, and then to no role, and expect the legatus icon and a hidden sign. Another should raise the event with the role unchanged after altering heroSign by hand, and expect the alteration to survive. The last should display one cell with two business objects in turn and confirm that the first has no handler left, that the second has exactly one, and that Dispose leaves none on either.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero as a selectable cell in the formation candidate list and keeps its selection mark
- * in step with the formation business object. Display stores the business object and hero Id,
- * draws the cell, subscribes OnSelected to candidateChangeEvent and wires the button to Select.
- * Dispose undoes both of those hookups. A click toggles the hero through the business object, and
- * the select sign and background change only when OnSelected runs.
+ * and formation sign in step with the formation business object. Display leaves the business object
+ * shown before, stores the new one and the hero Id, draws the cell, subscribes OnSelected to
+ * candidateChangeEvent and wires the button to Select. Dispose undoes both of those hookups. A click
+ * toggles the hero through the business object, and the select sign, background and formation sign
+ * change only when Display or OnSelected runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 public class HeroArrayCandidate : MonoBehaviour
 {
     /// <summary>
+    /// 武将阵型标志类型：无、主将、副将。
+    /// </summary>
+    private enum FormationMark
+    {
+        None,
+        Main,
+        Vice
+    }
+
+    /// <summary>
     /// 图片_背景图。
     /// </summary>
     [SerializeField]
@@ -64,6 +75,11 @@
     /// 武将Id。
     /// </summary>
     private int heroIdValue;
+
+    /// <summary>
+    /// 当前已绘制的武将阵型标志。
+    /// </summary>
+    private FormationMark shownMark = FormationMark.None;
 
     /// <summary>
     /// 图片_背景图。
@@ -107,6 +123,10 @@
     /// <param name="_biz">武将布阵业务。</param>
     public void Display(int _heroId, HeroArrayBiz _biz)
     {
+        // 先退订之前的业务对象。
+        // The field still holds the object from the previous Display here. Once it is overwritten,
+        // nothing in this cell could take OnSelected off that object again.
+        DetachBiz();
         // 记录相关数据。
         biz = _biz;
         // The setter is private, so Display is the only place that changes which hero this cell
@@ -115,10 +135,9 @@
 
         // 绘制武将信息。
         DrawHeroInfo();
-        // 重置选中候选武将将后要做的事件。
-        biz.candidateChangeEvent -= OnSelected;
-        // Removing before adding keeps a single OnSelected subscription when Display runs again on
-        // the same cell. Without it, each repeat would add another redraw per event.
+        // 添加选中候选武将后要做的事件。
+        // DetachBiz has already taken OnSelected off the previous object, so the cell holds a single
+        // subscription however often Display runs and whichever object it is given.
         biz.candidateChangeEvent += OnSelected;
         // 添加选中按钮点击事件。
         select.onClick.RemoveAllListeners();
@@ -134,7 +153,17 @@
     {
         // 清除相关点击事件。
         select.onClick.RemoveAllListeners();
-        // Dispose can run on a cell that was never displayed, where biz is still null.
+        // 退订业务对象的事件。
+        DetachBiz();
+    }
+
+    /// <summary>
+    /// 从当前记录的业务对象上退订候选武将变化事件。
+    /// </summary>
+    private void DetachBiz()
+    {
+        // biz is still null on the first Display, and when Dispose runs on a cell that was never
+        // displayed.
         if (biz != null)
         {
             biz.candidateChangeEvent -= OnSelected;
@@ -148,6 +177,21 @@
     {
         get { return heroIdValue; }
         private set { heroIdValue = value; }
+    }
+
+    /// <summary>
+    /// 从业务对象读取武将当前的阵型标志。
+    /// </summary>
+    /// <returns>武将当前的阵型标志。</returns>
+    private FormationMark ReadFormationMark()
+    {
+        // The main check comes first, so a hero the business object reports as both main and vice
+        // gets the main icon.
+        if (biz.IsMainHero(heroId))
+        {
+            return FormationMark.Main;
+        }
+        return biz.IsViceHero(heroId) ? FormationMark.Vice : FormationMark.None;
     }
 
     /// <summary>
@@ -173,30 +217,13 @@
         // 绘制战力值。
         power.text = heroInfo.fightPower.ToString();
 
-        // 绘制选中标志。
-        var selected = biz.IsCandidateSelected(heroId);
-        selectSign.gameObject.SetActive(selected);
+        // 绘制选中标志和背景边框图。
+        DrawSelection(biz.IsCandidateSelected(heroId));
 
         // 绘制武将布阵标志。
-        if (biz.IsMainHero(heroId))
-        {
-            heroSign.gameObject.SetActive(true);
-            // The main check comes first, so a hero the business object reports as both main and
-            // vice gets the main icon.
-            RefIcon.SetSprite(heroSign, "Icon_HeroArray_Main");
-        }
-        else if (biz.IsViceHero(heroId))
-        {
-            heroSign.gameObject.SetActive(true);
-            RefIcon.SetSprite(heroSign, "Icon_HeroArray_Legatus");
-        }
-        else
-        {
-            heroSign.gameObject.SetActive(false);
-        }
-
-        // 绘制背景边框图。
-        DrawBackGround();
+        // Always drawn here, without comparing to shownMark: the cell may have shown another hero,
+        // or nothing yet, in which case the sign is still as the prefab left it.
+        DrawFormationMark(ReadFormationMark());
     }
 
     /// <summary>
@@ -222,23 +249,46 @@
     /// </summary>
     private void OnSelected()
     {
-        // 绘制武将的选中标志。
-        var selected = biz.IsCandidateSelected(heroId);
-        selectSign.gameObject.SetActive(selected);
-
-        // 绘制背景边框图。
-        DrawBackGround();
-    }
-
-    /// <summary>
-    /// 绘制背景边框图。
-    /// </summary>
-    private void DrawBackGround()
-    {
-        // 绘制背景边框图。
-        var selected = biz.IsCandidateSelected(heroId);
-        // Selected cells get the selected background sprite and others get the normal one. Both
-        // callers have just set the select sign from the same state.
-        RefIcon.SetSprite(backGround, selected ? "StationCandidateSelectedBG" : "StationCandidateNormalBG");
+        // 绘制武将的选中标志和背景边框图。
+        DrawSelection(biz.IsCandidateSelected(heroId));
+
+        // 武将的主副将身份变化时，重绘布阵标志。
+        // An event that leaves the role alone does not touch the sign.
+        var mark = ReadFormationMark();
+        if (mark != shownMark)
+        {
+            DrawFormationMark(mark);
+        }
+    }
+
+    /// <summary>
+    /// 绘制选中标志和背景边框图。
+    /// </summary>
+    /// <param name="_selected">武将是否被选中。</param>
+    private void DrawSelection(bool _selected)
+    {
+        // The sign and the background follow from the same answer, so they cannot disagree.
+        selectSign.gameObject.SetActive(_selected);
+        // Selected cells get the selected background sprite and others get the normal one.
+        RefIcon.SetSprite(backGround, _selected ? "StationCandidateSelectedBG" : "StationCandidateNormalBG");
+    }
+
+    /// <summary>
+    /// 绘制武将布阵标志。
+    /// </summary>
+    /// <param name="_mark">要绘制的阵型标志。</param>
+    private void DrawFormationMark(FormationMark _mark)
+    {
+        heroSign.gameObject.SetActive(_mark != FormationMark.None);
+        if (_mark == FormationMark.Main)
+        {
+            RefIcon.SetSprite(heroSign, "Icon_HeroArray_Main");
+        }
+        else if (_mark == FormationMark.Vice)
+        {
+            RefIcon.SetSprite(heroSign, "Icon_HeroArray_Legatus");
+        }
+        // Recorded last, so a draw that fails part way is tried again on the next event.
+        shownMark = _mark;
     }
 }
